Two service configurations can only be compared as equal or not equal today. Code that finds a mismatch between a wanted and an existing configuration cannot tell whether only the description moved or the binary path and account did, so it has to repeat the field comparison itself. Let callers ask which settings differ between two configurations, with every differing setting reported at once and an explicit "nothing differs" answer. Asking for differences against a null configuration should fail with an argument exception. Equality results must stay as they are.

Equals already does the interesting work. It compares nine settings, from ServiceType through DelayedAutoStart, in one chain of && and returns the outcome. The chain stops at the first mismatch and collapses everything into a single bool, so which setting broke the match is lost as soon as it is found. That is poor value for a type describing a Windows service, because the settings do not weigh the same: a changed Description is cosmetic, while a changed ImagePath or AccountName alters what runs and under which identity.

A caller who wants that detail today has to write the nine comparisons again outside this class. Such a copy drifts easily: a setting added here later would count for equality but be missing from the copy. I want the knowledge of which settings take part in a comparison to sit in one place, with equality derived from it. So GetDifferences does the comparing, and Equals asks whether its result is None.

For the result I choose a flags enum, SettingDifferences, nested in the class. A list of property names would also work, but callers would then match on strings and a renamed property would break them silently. Returning only the first differing setting would keep the short circuit but hide the rest, and the point is to see all of them. Flags combine naturally, can be tested with a mask, and give a clear zero for no difference. Nesting keeps the new name from claiming a place in the namespace. The Flags attribute and the argument exception are the reason for importing System.

Take two configurations that agree on everything except that ImagePath goes from C:\svc\a.exe to C:\svc\b.exe and DelayedAutoStart goes from false to true. The present chain fails at ImagePath, never reaches DelayedAutoStart, and yields false. With the new lines GetDifferences gives ImagePath | DelayedAutoStart, which is 128 + 256 = 384, and Equals still yields false because that is not None. If all nine settings match, every term is None, the combined value is 0, and Equals yields true as before.

Strings need a little care. The existing comparison treats null as equal only to null, and != on strings is the exact opposite of the == used now, so a null Description against an empty one still counts as a mismatch and is reported as Description, value 64. Case differences in Name also keep counting as mismatches. One could argue that Windows treats service names more loosely, but that would change equality results and is a separate decision. All nine comparisons now always run instead of stopping early, which is a negligible cost for a handful of property reads.

A null argument to GetDifferences has no sensible answer: None would be wrong, and claiming that everything differs would confuse a missing configuration with a very different one. It therefore throws ArgumentNullException. Equals keeps its early return of false ahead of the new call. Since Equals gives the same answer for every pair, GetHashCode needs no adjustment. The class is constructed in PreserveMirageShim and passed to RegisterService as serviceConfiguration; the properties keep their names and types, so neither is affected. The header comment should mention the new ability.

Tests should pin down that two identically filled instances give None and compare equal, that changing each setting alone gives exactly its own flag and makes Equals false, and that two simultaneous changes give both flags. I would also cover null against empty for one string, null against null, the exception for a null argument, and that swapping the two sides gives the same flags. The one-setting-at-a-time test matters most, because a flag paired with the wrong property would leave Equals correct and go unnoticed.

@@ -1,13 +1,31 @@
 /*
  * Holds the settings of a Windows service (type, start mode, error control, names, account,
- * description, binary path and delayed start) with value equality over every field.
+ * description, binary path and delayed start) with value equality over every field, and reports
+ * which of them differ between two configurations.
  */
 namespace Ralsalia.Desktop.Tee
 {
+  using System;
   using Ralsalia.Desktop.Common;
 
   public class ServiceConductorParameters
   {
+    // One bit per setting, so that several differences can be reported together.
+    [Flags]
+    public enum SettingDifferences
+    {
+      None = 0,
+      ServiceType = 1,
+      ServiceStartSetting = 2,
+      ServiceError = 4,
+      Name = 8,
+      DisplayName = 16,
+      AccountName = 32,
+      Description = 64,
+      ImagePath = 128,
+      DelayedAutoStart = 256
+    }
+
     public Win32Defs.SERVICE_TYPE ServiceType { get; set; }
     public Win32Defs.SERVICE_START ServiceStartSetting { get; set; }
     public Win32Defs.SERVICE_ERROR ServiceError { get; set; }
@@ -26,16 +44,27 @@
         return false;
       }
 
+      return this.GetDifferences(other) == SettingDifferences.None;
+    }
+
+    // Reports every setting whose value is not the same in both configurations.
+    public SettingDifferences GetDifferences(ServiceConductorParameters other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+
       // String equality compares contents, and a null string equals only null.
-      return other.ServiceType == this.ServiceType
-             && other.ServiceStartSetting == this.ServiceStartSetting
-             && other.ServiceError == this.ServiceError
-             && other.Name == this.Name
-             && other.DisplayName == this.DisplayName
-             && other.AccountName == this.AccountName
-             && other.Description == this.Description
-             && other.ImagePath == this.ImagePath
-             && other.DelayedAutoStart == this.DelayedAutoStart;
+      return (other.ServiceType != this.ServiceType ? SettingDifferences.ServiceType : SettingDifferences.None)
+             | (other.ServiceStartSetting != this.ServiceStartSetting ? SettingDifferences.ServiceStartSetting : SettingDifferences.None)
+             | (other.ServiceError != this.ServiceError ? SettingDifferences.ServiceError : SettingDifferences.None)
+             | (other.Name != this.Name ? SettingDifferences.Name : SettingDifferences.None)
+             | (other.DisplayName != this.DisplayName ? SettingDifferences.DisplayName : SettingDifferences.None)
+             | (other.AccountName != this.AccountName ? SettingDifferences.AccountName : SettingDifferences.None)
+             | (other.Description != this.Description ? SettingDifferences.Description : SettingDifferences.None)
+             | (other.ImagePath != this.ImagePath ? SettingDifferences.ImagePath : SettingDifferences.None)
+             | (other.DelayedAutoStart != this.DelayedAutoStart ? SettingDifferences.DelayedAutoStart : SettingDifferences.None);
     }
 
     public override int GetHashCode()
